Our reports never show page numbers, although every report asks for them. CreatePageFooter takes a flag for printing the page count, and all the reports pass true, but the method ignores it. The footer is always just the small logo and the copyright line. Multi-page reports, such as the precipitation report with its second page of rain intensities, cannot be told apart once printed.

When the flag is set, the footer should carry a right-aligned "Seite n von m" on the same line as the footer text. Subclasses should be able to change that wording. When the flag is false, the footer must look exactly as it does today.

CreatePageFooter builds a single left-to-right RenderArea holding two children. The first is the small black logo, 1.1cm wide with 0.2cm of spacing to its right. The second is the RenderText with the product, version and copyright line, whose width is "parent". The area is then installed as document.PageLayout.PageFooter. The method signature promises more than that. It takes Boolean mitSeitenanzahl and an optional Boolean first, and neither is read anywhere in the body. The reports built on this base class all call CreatePageFooter(true, false), so they ask for a page count and never get one. That is the gap I want to close.

The page number itself is easy in C1. A C1PrintDocument resolves the predefined tags [PageNo] and [PageCount] in text placed in the page header or footer. A RenderText whose text is "Seite [PageNo] von [PageCount]" renders correctly on every page without any per-page code. It is the usual way to number pages with this library, so I need no page events or a second rendering pass.

The harder part is the layout. The footer stacks its children with StackingRulesEnum.BlockLeftToRight, and the footer text asks for "parent" as its width. That is already more than the space left after the logo. If I simply append a third block after it, the page number has nowhere to go on that line. For the number to sit at the right end of the same line, the text has to give up a defined amount of width. I therefore reserve a fixed width for the page number and make the footer text the body width minus the logo and its spacing, minus that reserve.

I could express that width with a C1 unit expression relative to the parent. This class, however, never does that. Wherever it needs a derived width, it computes millimetres as a double and formats them with InvariantCulture into a unit string. The metadata table does exactly this for its value column: it takes document.PageLayout.PageSettings.Width.Value and subtracts ten times the sum of the left and right margins. Staying with that style keeps the two calculations comparable. It also avoids relying on expression syntax the file has never used.

Repeating that margin arithmetic a second time would be fragile. Its comment already has to explain that the page width counts as millimetres while the margins are in centimetres and need the factor 10. I pull the body width into one small protected helper, GetBodyWidthMm. The metadata column and the footer will both use it. For the metadata table the result must not move. The old expression evaluates 210 − 10·(2.5 + 1.5) − 35.5 − 2 strictly left to right. The new one evaluates (210 − 40) − 35.5 − 2, which is the same sequence of subtractions, so Cols[2] still gets "132.5mm". The comment above that line describes the old arithmetic, so I rewrite it in terms of the 170mm body width, keeping the note about InvariantCulture.

For the footer with mitSeitenanzahl true, the text width becomes body width − 11 − 2 − reserve. The 11 is the 1.1cm logo and the 2 is its 0.2cm right spacing, both in millimetres. With A4, the margins set in the constructor and a reserve of 30mm, that gives 170 − 11 − 2 − 30 = 127mm for the text and 30mm for the number. The three blocks add up exactly to the 170mm body width. The page number block gets the same FontFuss, the same dark grey text colour and the same 0.2cm top spacing as the footer text, so both read as one line. It is right-aligned inside its 30mm so its right edge lines up with the right margin.

Two values should be adjustable without touching the method: the wording and the reserved width. A subclass for another language or layout may want "Page [PageNo] of [PageCount]" or just "[PageNo]". I add them as protected fields next to the other layout strings such as strColWidth and textSpaceTop. Those fields are plain protected members assigned inline, so I follow that pattern instead of inventing properties or constructor parameters. Because the footer reads them when CreatePageFooter runs, a subclass can assign new values before calling it. The reserve is a double in millimetres rather than a unit string, because it takes part in the width arithmetic.

When mitSeitenanzahl is false, nothing about the footer changes. The text keeps Width "parent", no third block is added, and the output is the same as today. No current call passes false, but the parameter exists and must keep meaning "no page count". The other parameter, first, still has no effect. I am not giving it a meaning here, because nothing in the class says what it should do. I do say in the method's comment that it is unused, so nobody reads more into it than is there.

The visible change lands on the existing reports. They all pass true, so after this they print "Seite 1 von 1" or "Seite 1 von 2" and so on at the bottom right. The precipitation report starts its third title with BreakBefore = BreakEnum.Page. It will therefore show "Seite 1 von 2" and "Seite 2 von 2" on its two pages, assuming nothing else spills onto more pages. That is what the flag asked for, and it is the difference the task wants.

One side effect concerns the footer text. The copyright line is long, and at 7pt bold it may not fit into 127mm on one line. A RenderText with a fixed width wraps, so the footer can grow to two lines of text next to a one-line page number. That is preferable to the number being pushed past the margin or onto its own line. The page number block keeps its own top spacing, so it stays aligned with the first line of the text. If the wrapping turns out to be unwelcome, the reserve field can shrink, because the text width follows from it.

If a subclass changes the margins, the text width follows automatically through GetBodyWidthMm, as the metadata column already does. What the helper does not protect against is a reserve larger than the remaining width, which would make the text width zero or negative. With the defaults that cannot happen. A subclass choosing 157mm or more on A4 with these margins would be making a layout mistake, and I do not want to hide it behind silent clamping.

The class comment at the top lists the parts the base class provides, and the footer is one of them. I add a sentence saying the footer can carry a right-aligned page number. The footer method's own comment currently says it builds a logo followed by the footer text. I extend it to describe the optional third block and the role of mitSeitenanzahl, since otherwise the comment would be wrong as soon as the flag is true.

A test against a rendered document should check several things. First, with CreatePageFooter(true) on a two-page body, the footer area has three children and the last renders "Seite 1 von 2" and "Seite 2 von 2" on the respective pages. Second, the footer text's Width is "127mm" for the default A4 layout. Third, with CreatePageFooter(false) the footer has exactly the logo and the text with Width "parent". Fourth, CreateMetaData still assigns "132.5mm" to the third column. A further case should assign a different strSeitenzahlFormat before building the footer and confirm that wording appears, which shows the field is read at build time rather than captured earlier.

@@ -4,7 +4,8 @@
  * and a page footer. The constructor fixes the page layout, base font and a German culture. It
  * also stores the key, location, remark and calculation method that CreateMetaData later prints.
  * Header and footer are assigned to the page layout, while titles and the metadata table are
- * appended to the body in call order.
+ * appended to the body in call order. On request the footer also carries a right-aligned page
+ * number whose wording subclasses can change.
  */
 using System;
 
@@ -64,6 +65,17 @@
       protected String strPaddingTop = "0.6mm";
       protected String strPaddingValueCell = "0.65mm";
       protected String textSpaceTop = "0.05cm";
+      /// <summary>
+      /// Text of the page number printed at the right end of the footer when CreatePageFooter is
+      /// called with mitSeitenanzahl set. C1 replaces [PageNo] and [PageCount] on every page.
+      /// Subclasses may assign a different wording before the footer is created.
+      /// </summary>
+      protected String strSeitenzahlFormat = "Seite [PageNo] von [PageCount]";
+      /// <summary>
+      /// Width in millimetres reserved for the page number at the right end of the footer. The
+      /// footer text is narrowed by this amount so that both fit on one line.
+      /// </summary>
+      protected double dSeitenzahlBreiteMm = 30.0;
 
       protected C1ReportBase(GrundSchluessel schluessel, Location location, string strBemerkung, EKOSTRABerechnungsverfahren verfahren)
       {
@@ -191,6 +203,16 @@
           document.Body.Children.Add(title);      
       }
 
+      /// <summary>
+      /// Width of the printable body in millimetres: the page width (treated as millimetres) minus
+      /// the left and right margins, which are given in centimetres and so multiplied by 10. For
+      /// A4 with margins of 2.5cm and 1.5cm this is 210 − 40 = 170mm.
+      /// </summary>
+      protected double GetBodyWidthMm()
+      {
+          return document.PageLayout.PageSettings.Width.Value - 10 * (document.PageLayout.PageSettings.LeftMargin.Value + document.PageLayout.PageSettings.RightMargin.Value);
+      }
+
       // Add Meta-Information to report (Messstelle, Zeitspanne, Bemerkung, Berechnungsmethode)
       protected virtual void CreateMetaData()
       {
@@ -206,11 +228,10 @@
           // Set width of colums and rows
           metatable.Cols[0].Width = "35.5mm";                                   // first column
           metatable.Cols[1].Width = "2.0mm";                                    // second column
-          // The value column takes the remaining width. The page width is treated as millimetres,
-          // the margins are in centimetres and so multiplied by 10, and the two fixed columns are
-          // subtracted. With a page width of 210 and margins of 2.5cm and 1.5cm this gives 210 −
-          // 40 − 37.5 = 132.5mm. InvariantCulture keeps the decimal point the unit string needs.
-          metatable.Cols[2].Width = (document.PageLayout.PageSettings.Width.Value - 10 * (document.PageLayout.PageSettings.LeftMargin.Value + document.PageLayout.PageSettings.RightMargin.Value) - 35.5 - 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm";         // third column (margins in cm)
+          // The value column takes the remaining body width after the two fixed columns. With a
+          // body width of 170mm this gives 170 − 37.5 = 132.5mm. InvariantCulture keeps the decimal
+          // point the unit string needs.
+          metatable.Cols[2].Width = (GetBodyWidthMm() - 35.5 - 2).ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm";         // third column
           
           // Heights are set for the five content rows 0 to 4.
           for (int i = 0; i < 5; i++)
@@ -252,7 +273,9 @@
        protected  void CreatePageFooter( Boolean mitSeitenanzahl, Boolean first = false) 
        {
           // Builds one left-to-right line, a small logo followed by the footer text, and installs
-          // it as the page footer of the layout.
+          // it as the page footer of the layout. With mitSeitenanzahl the line ends in a
+          // right-aligned page number built from strSeitenzahlFormat; without it the text keeps
+          // the full remaining width. The parameter first has no effect.
           RenderArea foot = new RenderArea();
           foot.Name = "fuss";
           foot.Style.Spacing.Top = "0.2cm";
@@ -272,7 +295,17 @@
           tx.Style.Font = FontFuss;
           tx.Style.TextColor = System.Drawing.Color.FromArgb(64,64,64);
           tx.Style.Spacing.Top = "0.2cm";
-          tx.Width = "parent";
+          if (mitSeitenanzahl)
+          {
+              // The text takes the body width less the logo (1.1cm plus 0.2cm spacing) and the
+              // space reserved for the page number, so the number stays on the same line. With
+              // the default layout this is 170 − 11 − 2 − 30 = 127mm.
+              tx.Width = (GetBodyWidthMm() - 11 - 2 - dSeitenzahlBreiteMm).ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm";
+          }
+          else
+          {
+              tx.Width = "parent";
+          }
           
 
 
@@ -291,6 +324,19 @@
         
 
           foot.Children.Add(tx);
+
+          if (mitSeitenanzahl)
+          {
+              // Same font, colour and top spacing as the footer text, aligned to the right margin.
+              RenderText seitenzahl = new RenderText();
+              seitenzahl.Style.Font = FontFuss;
+              seitenzahl.Style.TextColor = System.Drawing.Color.FromArgb(64,64,64);
+              seitenzahl.Style.Spacing.Top = "0.2cm";
+              seitenzahl.Style.TextAlignHorz = AlignHorzEnum.Right;
+              seitenzahl.Width = dSeitenzahlBreiteMm.ToString(System.Globalization.CultureInfo.InvariantCulture) + "mm";
+              seitenzahl.Text = strSeitenzahlFormat;
+              foot.Children.Add(seitenzahl);
+          }
    
 
           document.PageLayout.PageFooter = foot;
